The standard match rule tests can only seed rules with priority 1, active and an empty remark, because the setup helper takes a header and database pair and nothing else. Anything written after the pair is silently ignored. So no test starts from rows whose priority or remark differ, and nothing shows that deleting one rule leaves the stored values of the others alone. The setup should accept a priority, an active flag and a remark where a test needs them. Existing pair-only calls must keep today's defaults. A delete test should use such rows.

Today `Rules` empties `dbo.StandardMatchRule` and splits each argument on `|`. It inserts `p[0]` and `p[1]` as HeaderStd and DbStd, and the SQL itself hard-codes `1, 1, ''` for Priority, IsActive and Remark. So every seeded row looks the same apart from its two standards. Extra fields in a string are dropped without complaint. For example, `Rules("IEC 60502|IEC|3|1|备用")` stores a row that `Stored` reports as `IEC 60502|IEC|1|1|`, and nothing in the test notices.

This leaves a real gap. `Stored` flattens all five columns precisely so whole rows can be compared. Yet a seeded row only ever varies in its two standard columns. `DeleteRemovesTheSelectedRule` checks that the survivor is `IEC 60502|IEC|1|1|`, but that row carries the defaults. A delete that rewrote priorities or remarks on the remaining rows would pass unnoticed.

I want the helper to keep its shape, with `params string[]` and one string per row, and to read optional third, fourth and fifth fields as priority, active flag and remark. A missing field falls back to today's value. Every existing call such as `Rules("GB/T 12706|GB", "IEC 60502|IEC")` and the empty `Rules()` then stores exactly what it stores now. A separate overload or a small row type would also work. But the pipe-joined form already mirrors what `Stored` returns, so a test can seed a row in the same text it later expects back, and that symmetry is worth keeping. A small private `Field` helper returns the field at an index, or the default when the split array is shorter.

The values reach `WebPage.Sql` as strings, the same way the header and database standards already do. I cast priority and active to `int` inside the insert statement. That keeps type handling in the query and avoids depending on how the Sql helper binds non-string arguments, which I would otherwise still have to check. Remark stays a plain parameter. An explicitly empty remark, as in `GB/T 12706|QB|5|1|`, splits into five fields with `p[4]` empty, so it stores `''` just like an omitted one.

The new test seeds three rows: `GB/T 12706|GB|2|1|电力电缆`, `GB/T 12706|QB|5|1|` and `IEC 60502|IEC|3|1|备用`. It deletes the IEC one. Because the priorities now differ, I should not assume the grid shows rows in insertion order; the list probably sorts by something I have not pinned down. So the test looks up the row index by header in `Rows("grdContentGrid")` and asserts that the index was found. It then posts `"Select$" + row` through `PostBack` before clicking `btnDelete`, just as the existing delete test does with `Select$0`. I keep every row active, since the list might hide inactive rules and then the selection would not exist.

Afterwards the test checks the delete message with `Assert.Contains`, as the existing test does. The remaining grid holds two `GB/T 12706` headers, and that holds in either order. `Stored()`, which orders by ID and so is deterministic, must equal `GB/T 12706|GB|2|1|电力电缆` and `GB/T 12706|QB|5|1|` exactly. That last assertion is the point: the survivors keep their own priority and remark, not the defaults and not each other's values.

Under the present helper, the same seed would have stored all three rows as priority 1 with empty remarks. The final comparison would then fail on `|2|1|电力电缆`, which shows the new assertion really depends on the extension. Under the new helper the seed round-trips, and the expected strings are exactly the seed strings minus the deleted row.

The file's header comment says tests replace the table through `Rules`. I extend it to say that `Rules` can also set each row's priority, active flag and remark. I also rewrite the helper's summary, which currently promises that every row gets priority 1, active and an empty remark; that is now only the default. The other tests, `Stored`, and the list page constant stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the standard match rule list, its query dialog and its card page against the
- * dbo.StandardMatchRule table. Each test first replaces the whole table through Rules and then
- * works the pages through WebPage. It checks both the page's messages and the stored rows, which
+ * dbo.StandardMatchRule table. Each test first replaces the whole table through Rules, which can
+ * also set each row's priority, active flag and remark, and then works the pages through
+ * WebPage. It checks both the page's messages and the stored rows, which
  * Stored flattens into pipe-joined strings in ID order.
  */
 using System.Collections.Generic;
@@ -19,14 +20,24 @@
         private const string List = "Records/XLBJD_WBBJDMX_BBPPGZWHList.aspx";
 
         /// <summary>
-        /// Empties the table, then stores each "header|db" pair with priority 1, active, and an
-        /// empty remark.
+        /// Empties the table, then stores each "header|db" pair. A pair may go on with
+        /// "|priority", "|active" and "|remark"; whatever is left off is stored as priority 1,
+        /// active, and an empty remark.
         /// </summary>
         private static void Rules(params string[] pairs)
         {
             WebPage.Sql("delete from dbo.StandardMatchRule");
             foreach (string[] p in pairs.Select(p => p.Split('|')))
-                WebPage.Sql("insert into dbo.StandardMatchRule(HeaderStd, DbStd, Priority, IsActive, Remark, CreateTime) values (@p0, @p1, 1, 1, '', now())", p[0], p[1]);
+                WebPage.Sql("insert into dbo.StandardMatchRule(HeaderStd, DbStd, Priority, IsActive, Remark, CreateTime) values (@p0, @p1, cast(@p2 as int), cast(@p3 as int), @p4, now())",
+                    p[0], p[1], Field(p, 2, "1"), Field(p, 3, "1"), Field(p, 4, ""));
+        }
+
+        /// <summary>
+        /// The field at index i of a split rule, or missing when the rule stops before it.
+        /// </summary>
+        private static string Field(string[] p, int i, string missing)
+        {
+            return p.Length > i ? p[i] : missing;
         }
 
         private static List<string> Stored()
@@ -110,5 +121,21 @@
             Assert.Equal(new[] { "IEC 60502" }, deleted.Rows("grdContentGrid").Select(r => r[0]));
             Assert.Equal(new[] { "IEC 60502|IEC|1|1|" }, Stored());
         }
+
+        [Fact]
+        public void DeleteLeavesTheOtherRulesAsStored()
+        {
+            // The other rows carry their own priority and remark, which the delete must not touch.
+            Rules("GB/T 12706|GB|2|1|电力电缆", "GB/T 12706|QB|5|1|", "IEC 60502|IEC|3|1|备用");
+            WebPage list = WebPage.Open(List);
+            // The row is found by its header, so the test does not rest on how the list sorts
+            // differing priorities.
+            int row = list.Rows("grdContentGrid").Select(r => r[0]).ToList().IndexOf("IEC 60502");
+            Assert.True(row >= 0);
+            WebPage deleted = list.PostBack(list.Name("grdContentGrid"), "Select$" + row).Click("btnDelete");
+            Assert.Contains("删除成功！", deleted.Messages);
+            Assert.Equal(new[] { "GB/T 12706", "GB/T 12706" }, deleted.Rows("grdContentGrid").Select(r => r[0]));
+            Assert.Equal(new[] { "GB/T 12706|GB|2|1|电力电缆", "GB/T 12706|QB|5|1|" }, Stored());
+        }
     }
 }
